The code that switches the router into the affected-edges scope and back says several things twice. The missing-provider check is written out once per scope, the scope is assigned twice, the saved scope is held as a raw number and cast back wherever it is read, and the rule "every edge is selected" lives in two separate providers. Please simplify this so each rule is stated once and the next change cannot update only half of it. Routing results, the exception and its message must stay as they are. The affected-nodes provider need only be looked up in the scope that uses it.

The job here is small: check that the provider the current scope reads is registered, move the router to `Scope.RouteAffectedEdges` with a substitute provider, and afterwards put everything back. The behaviour looks right to me. What bothers me is that nearly every rule in it is expressed more than once, so a reader has to compare copies to be sure they agree, and a later change can easily touch one and miss the other.

The plainest case is `ValidateDataProvider`. Both scope branches fetch a key, ask the graph for a provider under it, and throw an `InvalidOperationException` with the same text around the key. Only the key differs. I want the branches to do nothing but choose the key, with one private method holding the lookup and the throw. The message is built from the same pieces, so its wording stays identical for both keys.

Next is the saved scope. `oldScope` is an `sbyte`, filled by casting `router.Scope` down and cast back to `Scope` at each comparison and again when it is restored. Nothing does arithmetic on it; it only ever stands for a scope. Declaring the field as `Scope` makes the casts pointless. `Scope` is probably an enum, given how it converts to and from a number, so an instance that has not recorded anything yet still holds the zero value, as it does today.

`ApplyDataProvider` also sets `router.Scope` to `Scope.RouteAffectedEdges` near its start and then sets the same value again just before registering the substitute. Nothing between the two assignments writes the scope, so the second has no work to do. I keep the early one, because it also covers the case where no substitute is needed, and it sits right beside the line that records the previous scope.

The less obvious duplication is in the providers. `TrueDataProvider` answers true for everything. `EndpointDataProvider` does the same whenever its `dpAffectedNodes` is null, and it re-evaluates that on every call even though the field is readonly and can never change after construction. So "all edges" has two implementations, and one of them hides inside a ternary in a class whose name speaks of endpoints.

I would rather settle that question when the substitute is chosen. A private method looks at the recorded scope and returns the right provider: `TrueDataProvider` for all edges, `EndpointDataProvider` when an affected-nodes provider exists, `TrueDataProvider` again when it does not, and null when the router was already in the affected-edges scope. `EndpointDataProvider` is then left with one rule, source or target marked, and its summary has to lose the sentence about the missing provider.

The opposite merge is tempting too: drop `TrueDataProvider` and pass null to `EndpointDataProvider` for the all-edges scope. It would save a class, but it makes null carry a meaning and leaves the per-call test in place. Keeping two small classes with one rule each reads better, and the only thing I trim from `TrueDataProvider` is its empty parameterless constructor, which the language supplies anyway.

Take a router in `Scope.RouteAllEdges`. Today `oldScope` becomes the numeric form of that value, the affected-nodes provider is fetched and then ignored, and a `TrueDataProvider` is registered under the affected-edges key, so `GetBool` gives true for any edge. With the new shape `oldScope` is `Scope.RouteAllEdges` itself, the unused lookup is not made, and the same kind of provider goes under the same key with the same answer.

Now take `Scope.RouteEdgesAtAffectedNodes` with a provider that marks node a only. For an edge from a to b the present expression finds a non-null provider and yields true or false, which is true; for an edge from b to c it yields false or false, which is false. The new expression is the same disjunction without the null test in front, so it gives true and false again. If no provider is registered, the present ternary says true for both edges, and `TrueDataProvider` also says true for both.

There are two small differences to be honest about. The affected-nodes lookup now happens only in the scope that needs it; it is a read, so I expect no effect beyond the saved call. And in the null case the holder is no longer cast to `Edge` before the answer is given. That would matter only to someone querying an affected-edges provider with something that is not an edge, which the router probably never does.

Order matters in one respect. The new method reads `oldScope`, so it must run after the scope is recorded, and `oldAffectedEdgesProvider` must still be captured before anything is registered under `key`. Both hold: the record and the capture come first, then the choice, then the registration. The null result still means that nothing is registered, so the comment in `RestoreScope` about having nothing to undo remains true, and its condition needs only the cast taken off.

Callers are unaffected. `EdgeRouter` constructs a `LayoutPreparation` with a graph and itself, then calls `ValidateDataProvider`, `ApplyDataProvider` and `RestoreScope` in turn. Those signatures stay as they are, still public and virtual, and everything I introduce is private. Because validation comes first there, the missing affected-nodes case is normally stopped by the exception, but applying without validating is possible and should keep selecting every edge.

A test should pin the behaviour per scope. For each of the three scopes, apply and then restore, checking that the scope is the affected-edges one in between and the starting one afterwards, and that the earlier provider, or its absence, comes back. In the affected-nodes scope I would check an edge marked at its source, one marked at its target, one marked at neither, and the unregistered case. For validation, the exception text should contain the key belonging to the scope in force.

@@ -18,7 +18,7 @@
 
 	private LayoutGraph graph;
 	private EdgeRouter router;
-	sbyte oldScope;
+	private Scope oldScope;
 
 	public LayoutPreparation(LayoutGraph graph, EdgeRouter router)
 	{
@@ -30,58 +30,68 @@
 	{
 		if (router.Scope == Scope.RouteAffectedEdges)
 		{
-			object dpKey = router.AffectedEdgesDpKey;
-			if (graph.GetDataProvider(dpKey) == null)
-			{
-				throw new System.InvalidOperationException("No DataProvider " + dpKey + " registered with graph!");
-			}
+			CheckRegistered(router.AffectedEdgesDpKey);
 		}
 		else if (router.Scope == Scope.RouteEdgesAtAffectedNodes)
 		{
-			object dpKey = router.AffectedNodesDpKey;
-			if (graph.GetDataProvider(dpKey) == null)
-			{
-				throw new System.InvalidOperationException("No DataProvider " + dpKey + " registered with graph!");
-			}
+			CheckRegistered(router.AffectedNodesDpKey);
+		}
+	}
+
+	/// <summary>
+	/// Throws if the graph has no provider registered under the given key.
+	/// </summary>
+	private void CheckRegistered(object dpKey)
+	{
+		if (graph.GetDataProvider(dpKey) == null)
+		{
+			throw new System.InvalidOperationException("No DataProvider " + dpKey + " registered with graph!");
 		}
 	}
 
 	public virtual void ApplyDataProvider()
 	{
-		oldScope = (sbyte)router.Scope;
+		oldScope = router.Scope;
 		router.Scope = Scope.RouteAffectedEdges;
 
 		object key = router.AffectedEdgesDpKey;
 
 		oldAffectedEdgesProvider = graph.GetDataProvider(key);
 
-		IDataProvider dpAffectedNodes = graph.GetDataProvider(router.AffectedNodesDpKey);
-
-		IDataProvider dpSpecialEdges = null;
-		if ((Scope) oldScope == Scope.RouteAllEdges)
-		{
-			// Under RouteAllEdges every edge counts as affected, so the substitute answers true
-			// for all of them.
-			dpSpecialEdges = new TrueDataProvider();
-		}
-		else if ((Scope) oldScope == Scope.RouteEdgesAtAffectedNodes)
-		{
-			dpSpecialEdges = new EndpointDataProvider(dpAffectedNodes);
-		}
-
+		IDataProvider dpSpecialEdges = CreateSpecialEdgesProvider();
 		if (dpSpecialEdges != null)
 		{
-			router.Scope = Scope.RouteAffectedEdges;
 			graph.AddDataProvider(key, dpSpecialEdges);
 		}
 	}
 
+	/// <summary>
+	/// Creates the provider that selects the edges the recorded old scope would route, or returns
+	/// null if that scope needs no substitute.
+	/// </summary>
+	private IDataProvider CreateSpecialEdgesProvider()
+	{
+		if (oldScope == Scope.RouteAllEdges)
+		{
+			// Under RouteAllEdges every edge counts as affected, so the substitute answers true
+			// for all of them.
+			return new TrueDataProvider();
+		}
+		if (oldScope == Scope.RouteEdgesAtAffectedNodes)
+		{
+			IDataProvider dpAffectedNodes = graph.GetDataProvider(router.AffectedNodesDpKey);
+			if (dpAffectedNodes != null)
+			{
+				return new EndpointDataProvider(dpAffectedNodes);
+			}
+			// With no affected-nodes provider registered, every edge is selected.
+			return new TrueDataProvider();
+		}
+		return null;
+	}
+
 	private sealed class TrueDataProvider : DataProviderAdapter
 	{
-		public TrueDataProvider()
-		{
-		}
-
 		public override bool GetBool(object dataHolder)
 		{
 			return true;
@@ -99,13 +109,12 @@
 
 
 		/// <summary>
-		/// An edge is selected when either endpoint is marked by the affected-nodes provider; with
-		/// no such provider registered, every edge is selected.
+		/// An edge is selected when either endpoint is marked by the affected-nodes provider.
 		/// </summary>
 		public override bool GetBool(object dataHolder)
 		{
 			Edge edge = (Edge) dataHolder;
-			return dpAffectedNodes == null ? true : (dpAffectedNodes.GetBool(edge.Source) || dpAffectedNodes.GetBool(edge.Target));
+			return dpAffectedNodes.GetBool(edge.Source) || dpAffectedNodes.GetBool(edge.Target);
 		}
 	}
 
@@ -113,7 +122,7 @@
 	{
 		// If the router was already in the affected-edges scope, ApplyDataProvider registered
 		// nothing, so there is nothing to undo.
-		if ((Scope) oldScope != Scope.RouteAffectedEdges)
+		if (oldScope != Scope.RouteAffectedEdges)
 		{
 			object key = router.AffectedEdgesDpKey;
 			// Put back the provider that was registered before, or remove the key if there was
@@ -127,7 +136,7 @@
 				graph.RemoveDataProvider(key);
 			}
 
-			router.Scope = (Scope) oldScope;
+			router.Scope = oldScope;
 		}
 	}
 }
